Sort orders can only be built in code today, one SortSearchField at a time, with the direction given as an enum. Anything that arrives as text, such as a query string or a plugin configuration value like "Name, Price desc", has to be taken apart by hand at each place that accepts it. Passing "Price desc" to the one-argument constructor silently gives a field literally named "Price desc" that sorts ascending. I want the sort descriptor itself to accept a plain textual sort specification, one field or a comma-separated list, and to reject malformed text with a clear message.

SortSearchField is a small holder of a field name and a SortOrder. It has three constructors. The parameterless one leaves Name null and Order at Asc. The one-argument one chains to the two-argument one with SortOrder.Asc. The two-argument one stores whatever it is given. Nothing checks or interprets the name. Today the tests build sort fields as new SortSearchField("Id") and new SortSearchField("Price", SortOrder.Desc), and that works well enough for code.

The gap shows up as soon as the sort order comes from text. Plugins get their settings as a Hashtable, and search requests may well arrive as strings. The natural way to write a sort order in text is "Price desc" or "Name, Price desc". With the present lines, new SortSearchField("Price desc") gives Name = "Price desc" and Order = Asc. The mistake only surfaces later, as an unknown field, or not at all. Every caller that wants text input would have to write its own splitting and its own direction matching, and the copies would disagree on case, on whitespace and on what counts as an error.

Parsing belongs next to the descriptor, because the descriptor is what defines the two parts being parsed. So I want a static entry point that turns one specification into a SortSearchField, and a second one that turns a comma-separated list into an array. The array fits the SortFields usage, which is already assigned from an array. I considered teaching the one-argument constructor to split on whitespace. That would change what existing callers get for a name containing a space, and a constructor cannot hand back a list anyway. Static methods leave every existing constructor exactly as it is.

The single-item grammar is deliberately narrow. I trim the text and split it on spaces and tabs, dropping empty pieces. One token is a name, and it goes through the one-argument constructor, so it still sorts ascending and that rule stays in one place. Two tokens are a name and a direction. The direction is matched case-insensitively against "asc", "ascending", "desc" and "descending". No tokens, more than two tokens, or an unrecognised direction word is an error. The ArgumentException carries the original text. A null single specification gets an ArgumentNullException instead, since that is a programming error rather than bad input.

The error text goes into Strings as cInvalidSortField, "Invalid sort specification '{0}'", alongside the other templates. It has one {0} placeholder, so the class comment saying such templates take one argument stays true. Only KeyFieldAlreadyDefined takes two.

For the list form, a null or all-whitespace string means "no sorting" and yields an empty array. That seems kinder to configuration values that are simply left blank. Otherwise I split on commas and parse every part. An empty part, as in "Name,,Price" or a trailing comma, then fails through the single-item rule instead of being skipped silently. A typo in a sort order is better reported than ignored. The order of the resulting array follows the text, which matters because the first field is the primary sort key.

Some examples. "Price desc" gives Name "Price" and Order Desc. "  Id  " gives Name "Id" and Order Asc. The list "Name, Price DESC" gives two fields: Name ascending, then Price descending. "Price sideways" throws with "Invalid sort specification 'Price sideways'". "A b c" throws for having three tokens. None of this reaches the existing constructors, so new SortSearchField("Id") and new SortSearchField("Price", SortOrder.Desc) still produce exactly what they do now. I only use String.Split with StringSplitOptions and String.Equals with StringComparison, both from System, which is already imported.

Besides the new members, the file header describes the sort-field descriptor, and the class deserves a short summary of the accepted text form. I update both so the comments match what the type now offers. Nothing else in the file needs to move. The enums, the plugin interface and the existing templates stay untouched.

A test should pin down the cases above: single names defaulting to Asc, both direction spellings in mixed case, surrounding whitespace, list order preserved, blank list giving an empty array, and the rejections for an unknown direction, too many tokens and an empty list entry. It is also worth one test asserting that the one-argument constructor still keeps "Price desc" as a literal name. That way the two paths stay clearly separate.

@@ -1,7 +1,8 @@
 /*
  * Shared definitions for the search engine: enums for query occurrence, sort direction, field
  * indexing/storage/term-vector options, returned field parts and field value types; message
- * templates; a sort-field descriptor; and the plugin contract. A plugin gets a configuration table
+ * templates; a sort-field descriptor that can also be parsed from text such as "Name, Price desc";
+ * and the plugin contract. A plugin gets a configuration table
  * and the Manager in Init and reports success as a bool. Action takes an opaque state object,
  * Terminate releases the plugin, and InfoString describes it.
  */
@@ -34,9 +35,15 @@
         public const string KeyIsNotDefined = "Key field is not defined in schema";
         public const string cKeyFieldMustBeIndexed = "Key field must be indexed";
         public const string cMissingSearchFields = "Search fields are not set";
+        public const string cInvalidSortField = "Invalid sort specification '{0}'";
     }
 
 
+    /// <summary>
+    /// A field to sort search results by. Besides the constructors, a sort order can be read from
+    /// text: one entry is a field name optionally followed by asc/ascending or desc/descending
+    /// (case-insensitive), and a list is such entries separated by commas, primary key first.
+    /// </summary>
     public class SortSearchField
     {
         private string name;
@@ -60,8 +67,54 @@
             this.order = order;
         }
 
+        /// <summary>
+        /// Parses one entry such as "Price" or "Price desc". Throws ArgumentException when the
+        /// entry is empty, has more than two words or names an unknown direction.
+        /// </summary>
+        public static SortSearchField Parse(string spec)
+        {
+            if (spec == null)
+                throw new ArgumentNullException("spec");
+
+            string[] tokens = spec.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 1)
+                return new SortSearchField(tokens[0]);
+            if (tokens.Length == 2)
+                return new SortSearchField(tokens[0], ParseOrder(tokens[1], spec));
+
+            throw new ArgumentException(String.Format(Strings.cInvalidSortField, spec));
+        }
+
         public string Name { get { return name; } set { name = value; } }
         public SortOrder Order { get { return order; } set { order = value; } }
+
+        /// <summary>
+        /// Parses a comma-separated list such as "Name, Price desc", keeping the order of the text.
+        /// A null or blank list gives an empty array; an empty entry inside the list is an error.
+        /// </summary>
+        public static SortSearchField[] ParseList(string specs)
+        {
+            if (specs == null || specs.Trim().Length == 0)
+                return new SortSearchField[0];
+
+            string[] parts = specs.Split(',');
+            SortSearchField[] fields = new SortSearchField[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                fields[i] = Parse(parts[i]);
+            return fields;
+        }
+
+        private static SortOrder ParseOrder(string token, string spec)
+        {
+            if (String.Equals(token, "asc", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(token, "ascending", StringComparison.OrdinalIgnoreCase))
+                return SortOrder.Asc;
+            if (String.Equals(token, "desc", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(token, "descending", StringComparison.OrdinalIgnoreCase))
+                return SortOrder.Desc;
+
+            throw new ArgumentException(String.Format(Strings.cInvalidSortField, spec));
+        }
     }
 
     public interface SearchEnginePlugin
